A pooled thread keeps the name of its last job after that job ends, so idle workers, and later jobs given no name, appear under a stale label in thread dumps. Once a job finishes, the thread should go by its own Runnable-N name again.

The constructor gives each thread a name built from "Runnable-" and a counter, and init overwrites it whenever the job brings a name. When the job ends, the finally block clears the target, puts the priority back to 5 and calls put, but it leaves the name alone. Priority is therefore treated as belonging to the job, while the name leaks into whatever comes next. Because init keeps the current name when it is passed null, an unnamed job inherits the label of an unrelated earlier one.

Take a thread created as Runnable-3. It gets init with the name "Report" and priority 5, and later init with a null name and priority 5. Today it sits in the pool as "Report" and the second job also runs as "Report". With the change it returns to Runnable-3 when the first job ends, and the second job runs as Runnable-3. A thread whose jobs never bring a name stays Runnable-3 throughout, as it does now.

I could make init fall back to the default when the name is null, but then an idle thread would still carry the old label until its next job. Resetting at the end of the job covers both cases, and also a job that renames the thread itself. The default has to be remembered, and the constructor is the safest point to read it, since no job has touched the name yet. The reset must come before put: once the thread is back in the pool, another caller can probably call init on it, and a late reset would wipe out the new job's name. Comparing first mirrors the priority check and skips a needless setName.

The finally block also runs on failure, so the name goes back then too. One consequence is that a throwable escaping run is probably reported under the default name rather than the job's. It still has to be checked that nothing looks up idle threads by an old job name. A test should pin down the name inside a named job, the name at the moment put is called, and the name seen by a following job with a null name, including after a job that throws.

@@ -21,6 +21,12 @@
         
         private global::com.hp.ifc.util.AppThreadPool threadPool;
         
+        /// <summary>
+        /// The name given at construction; run goes back to it after each job, so that a job's name
+        /// does not outlive the job.
+        /// </summary>
+        private string defaultName;
+        
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized)]
         private static int getThreadCount() {
             global::java.lang.Class class_;
@@ -39,6 +45,7 @@
         internal AppReusableThread(global::java.lang.ThreadGroup group, global::com.hp.ifc.util.AppThreadPool pool) : 
                 base(group, ((global::java.lang.Runnable)(null)), new global::java.lang.StringBuffer().append("Runnable-").append(global::com.hp.ifc.util.AppReusableThread.getThreadCount()).toString()) {
             this.threadPool = pool;
+            this.defaultName = this.getName();
             // Daemon threads do not keep the runtime from exiting.
             this.setDaemon(true);
         }
@@ -53,7 +60,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void init(global::java.lang.Runnable t, string name, int priority) {
             this.target = t;
-            // A null name keeps the thread's current name.
+            // A null name keeps the thread's current name, which run has set back to the default
+            // after any earlier job.
             if ((name != ((string)(null)))) {
                 this.setName(name);
             }
@@ -81,10 +89,15 @@
                 }
                 finally {
                     // The finally block runs on success and failure alike, so the target is
-                    // cleared, priority is reset and the thread goes back to the pool either way.
+                    // cleared, priority and name are reset and the thread goes back to the pool
+                    // either way.
                     this.target = null;
                     if ((this.getPriority() != 5)) {
                         this.setPriority(5);
+                    }
+                    // This has to precede put, after which the pool may name the thread for a new job.
+                    if ((this.getName() != this.defaultName)) {
+                        this.setName(this.defaultName);
                     }
                     this.threadPool.put(this);
                 }
